A single exception while reading the game's fog state switches the lava glow flag off until a reload, even when the cause is momentary, such as the fog effect not being ready for one frame. The lava then takes the full fog for the rest of the session. The flag should recover by itself from momentary failures, without trying every frame or filling the log, and promptly when the game camera is replaced. Failures that cannot heal, such as a missing game member, should still switch it off until a reload. A failure should also leave the published fog constants intact.

LateTick wraps Tick in a try block, and its catch treats every exception alike: it logs a warning, calls Release, sets s_failed and stores the message in s_status. From then on the `if (s_failed) return;` line ends each call before Tick is reached. Only Release clears s_failed, and the warning itself says the lava glow takes the full fog until a reload. One bad frame therefore costs the effect for the session.

That verdict is right for some exceptions and wrong for others. When m_FogComponent or active does not exist on the type, the code throws MissingFieldException or MissingMemberException, and the cast to bool throws InvalidCastException if the property has another type. These describe the game's assembly, which does not change while it runs, so asking again is pointless.

The value read is different. `s_activeProperty.GetValue(fog, null)` runs the game's own getter, and that getter probably depends on state the post-processing sets up around rendering. If the component object exists before that state does, the getter can throw for a frame or two and be fine afterwards. I infer this from how such components usually work and it still has to be checked in the game, but the present code has no answer to any momentary throw, whatever its source.

There is a second flaw in the same path. LateTick writes _WwFogParams first, and the comment there promises that shaders keep current values even with the flag dead. Release, however, sets that same vector to zero, and the catch calls Release after the write. In the failing frame the shaders therefore get four zeros. Today that happens once; with repeated attempts it would happen on every failed one, so it has to go as part of this work.

So I split failures by type. MissingMemberException, which MissingFieldException derives from, and InvalidCastException keep today's outcome: s_failed is set, the same warning is logged and the status starts with "failed: ". Everything else schedules another attempt. I test the exception as caught, not its innermost cause, because reflection normally wraps what a getter throws in a TargetInvocationException. A cast error inside the game's getter is then still treated as momentary, while our own cast to bool arrives bare and is treated as final.

For the message I do want the innermost cause. The wrapper's text only says that the target of an invocation threw, which is useless in a status line. GetBaseException gives the underlying exception, or the exception itself when nothing is wrapped, so the text for the missing-member cases stays as it is. WaterShaderCommands appends Describe to its output, and its call keeps working with the same signature; it simply gets a more informative string while a retry is pending.

The simplest alternative is to drop s_failed and let Tick run again next frame. That would throw and catch an exception every frame for as long as the cause lasts, which is just what the existing comment about retrying every frame warns against. A fixed number of attempts is also poor, since the limit would be arbitrary and running out would bring back the original problem. A growing delay suits this better: one second after the first failure, doubling each time, capped at thirty. At the cap the cost is one failed attempt every half minute, which is cheap enough never to give up.

I measure the delay with Time.unscaledTime. The game probably stops scaled time when paused, and a wait measured on that clock would stall. Storing the delay itself, rather than a count to raise two to, also means there is nothing to overflow.

A replaced camera deserves its own rule. Tick already expects the game camera to change on a scene reload, and a new camera probably brings new post-processing, so an old failure says nothing about it. I remember the camera the failure happened on, and when the current one differs the wait ends and the delay starts over. Unity's comparison treats a destroyed camera as null, so during a gap with no camera the wait either continues or is cleared, and the next real camera is tried at once either way.

The camera lookup has to happen before the waiting check, so it moves out of Tick and is passed in. I keep it in a small method of its own and call it inside the try, so that a failure to resolve the game's camera members still ends in the catch and does not escape LateTick.

Retrying also makes partial work matter. At present s_attached is assigned after both AddCommandBuffer calls, so if the second one throws, the first buffer is on the camera while s_attached does not say so, and Detach skips it. With one attempt per session that is hardly noticeable, but with several it could leave stale buffers behind. Assigning s_attached before the two calls lets Detach ask for both to be removed; removing one that was never added should be harmless. Each failure then drops both buffers and zeroes the flag, so the next attempt builds them afresh. That teardown becomes a shared step used by Release as well, and only Release still zeroes the fog constants.

The cached lookups need the same care. The field for m_FogComponent is found on the runtime type of the post-processing object and reused from then on. If a different type ever appeared, the cached field would fail on every attempt and the retries would be worthless. So a failure forgets that field and the active property, and the next attempt looks both up again. Apart from a camera change or Release, the delay is cleared only at the end of a complete Tick; a tick that returns early for lack of lava has read nothing, so it must not count as a recovery.

Take a getter that throws once, at 100 seconds, with lava in view throughout. Under the present lines _WwFogParams is zero for that frame, s_failed becomes true and _WwPostFog stays 0 until Release runs. Under the new lines the constants keep their values, the flag is 0 while waiting, and the first LateTick at or after 101 seconds tries again, succeeds and sets the flag to 1 if the fog is on. If the getter kept throwing, the delays would be 1, 2, 4, 8, 16 and then 30 seconds. If active is missing altogether, both versions stop after one attempt and one warning.

The momentary warning is logged once until Release, even if the flag recovers and fails again, because a getter that alternates could otherwise write a line every second; Describe still shows the current state. A test should pin down that a single throw recovers after the delay, that no attempt happens before it has passed, that a new camera skips it, that a missing member never retries, and that the fog constants survive the failing frame. It should also check that repeated failures leave no more than one pair of buffers on the camera.

@@ -10,14 +10,22 @@
     /// enough, because the fog post effect is tied to the graphics quality's post-processing
     /// and low quality turns it off. Reads CameraEffects' post-processing and its fog
     /// component's active state by reflection, and sets the flag through command buffers on
-    /// the game camera.
+    /// the game camera. A read that throws turns the flag off and is tried again after a growing
+    /// delay; only a game member that is missing or of the wrong type ends it until a reload.
     /// </summary>
     internal static class PostFogFlag
     {
         private static readonly int FlagId = Shader.PropertyToID("_WwPostFog");
         private static readonly int FogParamsId = Shader.PropertyToID("_WwFogParams");
 
-        private static bool s_failed;
+        // Seconds before another try: the first delay, doubled per failure up to the longest.
+        private const float FirstRetryDelay = 1f;
+        private const float LongestRetryDelay = 30f;
+
+        private static bool s_failed; // for good, until Release
+        private static bool s_retryLogged;
+        private static float s_retryDelay, s_retryAt; // a delay of 0 means no failure is pending
+        private static Camera s_failedOn;
         private static bool s_active;
         private static CommandBuffer s_set, s_clear;
         private static Camera s_attached;
@@ -39,18 +47,168 @@
             // The fog constants above are still written after a failure, so shaders reading them
             // keep current values even with the flag dead.
             if (s_failed) return;
-            try { Tick(lava); }
-            catch (Exception e)
-            {
+            Camera game = null;
+            try
+            {
+                game = CurrentCamera();
+                if (Waiting(game)) return;
+                Tick(lava, game);
+            }
+            catch (Exception e) { Fail(e, game); }
+        }
+
+        public static void Release()
+        {
+            DropBuffers();
+            Shader.SetGlobalVector(FogParamsId, Vector4.zero);
+            ClearRetry();
+            s_retryLogged = false;
+            s_failed = false;
+        }
+
+        private static Camera CurrentCamera() =>
+            GameCamera.instance != null ? GameCamera.instance.m_camera : null;
+
+        /// <summary>
+        /// True while a failure sits out its delay. Another game camera ends the wait early:
+        /// the failure belonged to the old one.
+        /// </summary>
+        private static bool Waiting(Camera game)
+        {
+            if (s_retryDelay <= 0f) return false;
+            if (game != s_failedOn) { ClearRetry(); return false; }
+            return Time.unscaledTime < s_retryAt;
+        }
+
+        private static void Fail(Exception e, Camera game)
+        {
+            // Not Release: the fog constants written this frame have to stay.
+            DropBuffers();
+            // The next try looks these up again, in case the objects changed type.
+            s_fogComponentField = null;
+            s_activeProperty = null;
+            // Reflection wraps what the game's getter throws; the cause is the useful text.
+            string message = e.GetBaseException().Message;
+
+            // Tested on the outer exception, so only our own lookups and cast count as final.
+            if (e is MissingMemberException || e is InvalidCastException)
+            {
+                s_failed = true;
+                s_status = "failed: " + message;
                 Plugin.Log.LogWarning($"[RiversAndLakes] post fog flag failed, lava glow takes the full fog until a reload (logged once): {e}");
-                // Release clears s_failed, so it must come before setting it here; swapping the
-                // two would leave the flag retrying every frame.
-                Release(); s_failed = true;
-                s_status = "failed: " + e.Message;
-            }
-        }
-
-        public static void Release()
+                return;
+            }
+
+            s_retryDelay = s_retryDelay <= 0f ? FirstRetryDelay : Mathf.Min(s_retryDelay * 2f, LongestRetryDelay);
+            s_retryAt = Time.unscaledTime + s_retryDelay;
+            s_failedOn = game;
+            s_status = $"failed, trying again after {s_retryDelay:0} s: {message}";
+            if (s_retryLogged) return;
+            s_retryLogged = true;
+            Plugin.Log.LogWarning($"[RiversAndLakes] post fog flag failed, lava glow takes the full fog until a retry succeeds (logged once): {e}");
+        }
+
+        private static void Tick(bool lava, Camera game)
+        {
+            if (!lava || game == null) { s_status = !lava ? "off (no lava)" : "off (no game camera)"; Detach(); return; }
+
+            bool want = FogActive(out string why);
+            if (s_set == null)
+            {
+                s_set = new CommandBuffer { name = "RiversAndLakes: post fog flag" };
+                s_clear = new CommandBuffer { name = "RiversAndLakes: post fog flag off" };
+                s_clear.SetGlobalFloat(FlagId, 0f);
+                // Seeding s_active opposite to the wanted state makes the comparison below differ,
+                // so the first tick always writes the flag into s_set.
+                s_active = !want; // force the first SetGlobalFloat
+            }
+            if (want != s_active)
+            {
+                s_set.Clear();
+                s_set.SetGlobalFloat(FlagId, want ? 1f : 0f);
+                s_active = want;
+            }
+            // A new game camera (scene reload) moves both buffers over; attaching again to the
+            // same camera every frame would stack duplicate buffers.
+            if (s_attached != game)
+            {
+                Detach();
+                // Noted before the buffers go on, so a throw halfway still gets them detached.
+                s_attached = game;
+                // The flag is set just before the forward opaque pass and cleared just after, so
+                // only opaque forward shading sees it as 1; everything drawn later reads 0.
+                game.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
+                game.AddCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
+            }
+            // Only a complete tick counts as recovered; the early return above has read nothing.
+            ClearRetry();
+            s_status = want ? "on (Valheim's fog runs over the lava)" : "0 (" + why + ")";
+        }
+
+        /// <summary>
+        /// The fog post effect's own state this frame: its component is what renders, and
+        /// it only considers itself active when the quality setting keeps post-processing.
+        /// </summary>
+        private static bool FogActive(out string why)
+        {
+            CameraEffects effects = CameraEffects.instance;
+            if (effects == null) { why = "no CameraEffects"; return false; }
+
+            if (s_postProcessingField == null)
+            {
+                s_postProcessingField = typeof(CameraEffects).GetField("m_postProcessing", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                    ?? throw new MissingFieldException("CameraEffects", "m_postProcessing");
+            }
+            object pp = s_postProcessingField.GetValue(effects);
+            // The Behaviour test goes through Unity's null check, catching a destroyed
+            // post-processing component that is still a live C# reference.
+            if (pp == null || (pp is Behaviour bh && (bh == null || !bh.isActiveAndEnabled))) { why = "post-processing off"; return false; }
+
+            if (s_fogComponentField == null)
+            {
+                // Looked up on the runtime type of the post-processing object, which is only known
+                // once an instance exists, and then cached until a failure drops it.
+                s_fogComponentField = pp.GetType().GetField("m_FogComponent", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                    ?? throw new MissingFieldException(pp.GetType().Name, "m_FogComponent");
+            }
+            object fog = s_fogComponentField.GetValue(pp);
+            if (fog == null) { why = "no fog component yet"; return false; }
+
+            if (s_activeProperty == null)
+            {
+                // Walks up the base types with DeclaredOnly, so the first declaration of "active"
+                // found, closest to the runtime type, is the one used.
+                for (Type t = fog.GetType(); t != null && s_activeProperty == null; t = t.BaseType)
+                    s_activeProperty = t.GetProperty("active", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (s_activeProperty == null) throw new MissingMemberException(fog.GetType().Name, "active");
+            }
+            // Throws if "active" is not a bool; LateTick catches that and switches the flag off
+            // until a reload. Whatever the getter itself throws is tried again later.
+            bool on = (bool)s_activeProperty.GetValue(fog, null);
+            why = on ? null : "the game's fog is off";
+            return on;
+        }
+
+        private static void Detach()
+        {
+            if (s_attached != null)
+            {
+                s_attached.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
+                s_attached.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
+                // Only reset when something was attached, so a Detach on every frame without lava
+                // costs no global write.
+                Shader.SetGlobalFloat(FlagId, 0f);
+            }
+            s_attached = null;
+        }
+
+        private static void ClearRetry()
+        {
+            s_retryDelay = 0f;
+            s_failedOn = null;
+        }
+
+        private static void DropBuffers()
         {
             Detach();
             s_set?.Release(); s_set = null;
@@ -58,100 +216,6 @@
             // Zeroing the flag after removing the buffers keeps a value left by the last set
             // buffer from sticking on.
             Shader.SetGlobalFloat(FlagId, 0f);
-            Shader.SetGlobalVector(FogParamsId, Vector4.zero);
-            s_failed = false;
-        }
-
-        private static void Tick(bool lava)
-        {
-            Camera game = GameCamera.instance != null ? GameCamera.instance.m_camera : null;
-            if (!lava || game == null) { s_status = !lava ? "off (no lava)" : "off (no game camera)"; Detach(); return; }
-
-            bool want = FogActive(out string why);
-            if (s_set == null)
-            {
-                s_set = new CommandBuffer { name = "RiversAndLakes: post fog flag" };
-                s_clear = new CommandBuffer { name = "RiversAndLakes: post fog flag off" };
-                s_clear.SetGlobalFloat(FlagId, 0f);
-                // Seeding s_active opposite to the wanted state makes the comparison below differ,
-                // so the first tick always writes the flag into s_set.
-                s_active = !want; // force the first SetGlobalFloat
-            }
-            if (want != s_active)
-            {
-                s_set.Clear();
-                s_set.SetGlobalFloat(FlagId, want ? 1f : 0f);
-                s_active = want;
-            }
-            // A new game camera (scene reload) moves both buffers over; attaching again to the
-            // same camera every frame would stack duplicate buffers.
-            if (s_attached != game)
-            {
-                Detach();
-                // The flag is set just before the forward opaque pass and cleared just after, so
-                // only opaque forward shading sees it as 1; everything drawn later reads 0.
-                game.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
-                game.AddCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
-                s_attached = game;
-            }
-            s_status = want ? "on (Valheim's fog runs over the lava)" : "0 (" + why + ")";
-        }
-
-        /// <summary>
-        /// The fog post effect's own state this frame: its component is what renders, and
-        /// it only considers itself active when the quality setting keeps post-processing.
-        /// </summary>
-        private static bool FogActive(out string why)
-        {
-            CameraEffects effects = CameraEffects.instance;
-            if (effects == null) { why = "no CameraEffects"; return false; }
-
-            if (s_postProcessingField == null)
-            {
-                s_postProcessingField = typeof(CameraEffects).GetField("m_postProcessing", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                    ?? throw new MissingFieldException("CameraEffects", "m_postProcessing");
-            }
-            object pp = s_postProcessingField.GetValue(effects);
-            // The Behaviour test goes through Unity's null check, catching a destroyed
-            // post-processing component that is still a live C# reference.
-            if (pp == null || (pp is Behaviour bh && (bh == null || !bh.isActiveAndEnabled))) { why = "post-processing off"; return false; }
-
-            if (s_fogComponentField == null)
-            {
-                // Looked up on the runtime type of the post-processing object, which is only known
-                // once an instance exists, and then cached for every later frame.
-                s_fogComponentField = pp.GetType().GetField("m_FogComponent", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                    ?? throw new MissingFieldException(pp.GetType().Name, "m_FogComponent");
-            }
-            object fog = s_fogComponentField.GetValue(pp);
-            if (fog == null) { why = "no fog component yet"; return false; }
-
-            if (s_activeProperty == null)
-            {
-                // Walks up the base types with DeclaredOnly, so the first declaration of "active"
-                // found, closest to the runtime type, is the one used.
-                for (Type t = fog.GetType(); t != null && s_activeProperty == null; t = t.BaseType)
-                    s_activeProperty = t.GetProperty("active", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (s_activeProperty == null) throw new MissingMemberException(fog.GetType().Name, "active");
-            }
-            // Throws if "active" is not a bool; LateTick catches that and switches the flag off
-            // until a reload.
-            bool on = (bool)s_activeProperty.GetValue(fog, null);
-            why = on ? null : "the game's fog is off";
-            return on;
-        }
-
-        private static void Detach()
-        {
-            if (s_attached != null)
-            {
-                s_attached.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
-                s_attached.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
-                // Only reset when something was attached, so a Detach on every frame without lava
-                // costs no global write.
-                Shader.SetGlobalFloat(FlagId, 0f);
-            }
-            s_attached = null;
         }
     }
 }
